Saving an edited choice question trusts the submitted form too much. If no chapter is chosen, the page crashes while reading the chapter id. If the hidden option field holds text that is not valid JSON, or an option entry lacks one of its members, it crashes too. An empty option list ("[]") is worse: it passes the current check and the question is saved with no options at all. Save should refuse all of these with a readable message, keep the editor open and leave the stored question untouched, as it already does for a missing title.

Save makes two checks before it builds anything. The hidden option field must not be exactly empty, and the title must not be empty. After that it takes the rest on faith. The chapter id comes from `new Guid(Request["chpater"].ToString())`, which throws a NullReferenceException when the field is absent and a FormatException when it is blank or not a Guid. The option text goes straight into `ja.Import(reader)`. The loop then casts each element with `as JsonObject` and calls `ToString()` on `jb["v"]` and `jb["a"]`, so a non-object element or a missing member ends in a NullReferenceException. None of these failures reaches the message-and-return-3 path that the click handler already handles.

The quiet case is the empty array. With hfoption set to "[]", the empty-string check passes. Import fills nothing, the loop runs zero times, and Update receives the model with an empty JsonArray. Save returns 1 and the window closes and reloads the opener. The question is stored with no options, which a choice question cannot work without. A value made only of spaces also passes the current check, and Import most likely fails on it afterwards.

I want every one of these cases to take the existing return-3 path. That path already means "a message has been shown, just rebind", and btnSubmit_Click rebinds for it. So the handler and its comments need no change. The stored model is read only after validation, so returning early leaves the record as it was, and Update is never reached.

For the chapter, I read `Request["chpater"]` into a string and keep the field name exactly as the form sends it. If it is null or blank, or if `new Guid` rejects it, I show "请选择章节！" and return 3. A parsed Guid.Empty is also refused, because the chapter walk in bindContent treats an empty id as "nothing there". I use a try/catch around the existing `new Guid` constructor rather than Guid.TryParse. The constructor is already used throughout the file, and TryParse may not be available on the framework this page targets.

For the options, the empty-field check compares the trimmed value, so whitespace gets the same "没有题目的选项" message. The reader construction and Import go inside a try block. Any failure there shows a format message and returns 3. I catch the general exception rather than a Jayrock-specific type because the input is arbitrary client text, and both a parse failure and a top-level value that is not an array should lead to the same refusal. After a successful import, a count of zero gets the same no-options message as an empty field. Inside the loop, an element that is not a JsonObject, or whose "v" or "a" member is missing, is refused with the format message. I only require the members to be present. I do not require them to be non-empty, because the meaning of their values is defined elsewhere, and demanding more than the current code already dereferences could reject lists that are valid today. The key and val reads stay as they are.

With the new lines, "[]" gives the no-options message and the page rebinds instead of closing. `[{"v":"A"}]` gives the format message instead of a NullReferenceException. A blank chapter gives the chapter message instead of a FormatException. A well-formed submission such as `[{"v":"A","a":"1"},{"v":"B","a":"0"}]` with a valid chapter Guid behaves exactly as before: all checks pass, the model is reloaded, and Update receives the same two-element array.

The comment above the JSON handling now says what is refused and why, so it stays true. Other comments, including the one in btnSubmit_Click about the return values, remain accurate because Save still returns only 1 or 3. A test should cover an empty field, whitespace, "[]", malformed JSON, a non-object element, an element missing "a", and a missing or non-Guid chapter. Each should produce return 3 with no Update call. A valid submission should still produce 1.

One thing is still to be checked in the markup. The chapter select probably posts an empty value when nothing is chosen, which now gives the message instead of an exception. Any other placeholder value that does not parse as a Guid is handled the same way.

@@ -116,7 +116,7 @@
     /// </summary>
     private int Save()
     {
-        if (hfoption.Value == string.Empty)
+        if (hfoption.Value.Trim() == string.Empty)
         {
             MessageBox.Show(this.Page, "错误 没有题目的选项！");
             // A return of 3 means the message has already been shown, so the click handler only
@@ -129,7 +129,24 @@
             return 3;
         }
         //章节ID
-        Guid _tid = new Guid(Request["chpater"].ToString());
+        Guid _tid = Guid.Empty;
+        string _chapter = Request["chpater"];
+        if (_chapter != null && _chapter.Trim() != string.Empty)
+        {
+            try
+            {
+                _tid = new Guid(_chapter.Trim());
+            }
+            catch (FormatException)
+            {
+                _tid = Guid.Empty;
+            }
+        }
+        if (_tid == Guid.Empty)
+        {
+            MessageBox.Show(this.Page, "请选择章节！");
+            return 3;
+        }
         //题目类型
         int _type = int.Parse(ddlType.Text);
         //题目内容
@@ -144,13 +161,33 @@
             _sort = -1;
 
         // The hidden field is read as a JSON array of objects with "v" and "a" members. Import
-        // fills ja from the reader, and ja is what Update later receives with the model.
-        Jayrock.Json.JsonReader reader = new JsonTextReader(new StringReader(_option));
+        // fills ja from the reader, and ja is what Update later receives with the model. Text
+        // that does not parse, an empty array, or an entry that is not an object holding both
+        // members is refused with a message before the stored question is read.
         Jayrock.Json.JsonArray ja = new JsonArray();
-        ja.Import(reader);
+        try
+        {
+            Jayrock.Json.JsonReader reader = new JsonTextReader(new StringReader(_option));
+            ja.Import(reader);
+        }
+        catch (Exception)
+        {
+            MessageBox.Show(this.Page, "错误 题目选项格式不正确！");
+            return 3;
+        }
+        if (ja.Count == 0)
+        {
+            MessageBox.Show(this.Page, "错误 没有题目的选项！");
+            return 3;
+        }
         for (int i = 0; i < ja.Count; i++)
         {
             JsonObject jb = ja[i] as JsonObject;
+            if (jb == null || jb["v"] == null || jb["a"] == null)
+            {
+                MessageBox.Show(this.Page, "错误 题目选项格式不正确！");
+                return 3;
+            }
             string key = jb["v"].ToString();
             string val = jb["a"].ToString();
         }
